Changing the language from one of the language dropdowns can run the whole change twice. Keeping the other dropdowns in step moves their values, and Unity reports each move back as a new choice. That can clear the strings, request the table and log the player out a second time.

SetLocalization is meant to be callable from anywhere, but it fails if called before the component has started. Dropdowns also go stale when the locale changes elsewhere while a menu is hidden. On a platform with no dropdowns set up, the component throws.

Each language change should run exactly once. The dropdowns should always show the active locale.

Today Start resolves the LocaleProvider, picks one of three serialized dropdown arrays with a switch on PlatformUtil.CurrentPlatform, and writes each dropdown's value from GetIndexByLocale. SelectLanguage maps a dropdown's value back to a locale. SetLocalization does the real work when the locale differs from TextLocalization.CurrentLocale. It clears the LocalizationProvider, saves the preference and executes InitializeLocalization. It then writes the new index into every dropdown for the platform and, outside the login scene, executes Logout.

The core weakness is the step that keeps the dropdowns in sync. SelectLanguage is documented as being called by a UnityEvent on the dropdown, which is almost certainly onValueChanged. Setting Dropdown.value in Unity fires onValueChanged whenever the value actually changes. Take two desktop dropdowns, A and B, both on index 0, and a player who picks index 2 on A. SelectLanguage(A) calls SetLocalization with the index 2 locale, and the loop then sets A to 2 (no change, no callback) and B to 2. That fires SelectLanguage(B) and so SetLocalization again, in the middle of the first call.

Whether the nested call does anything depends on whether InitializeLocalization has already moved TextLocalization.CurrentLocale. The comment says it requests the table for the new locale, which suggests loading. That still has to be checked, but if CurrentLocale has not moved yet, the nested call clears the strings again and executes a second InitializeLocalization. Outside the login scene it executes Logout. The outer call then finishes and executes Logout a second time. With the fix, B's callback is recognised as our own write and ignored, so there is one Clear, one InitializeLocalization and one Logout.

I solve this with a flag that is true only while the component writes dropdown values itself. SelectLanguage returns at once while it is set. The flag goes up and down in try/finally, so an exception from a dropdown listener cannot leave selection disabled for good. I prefer this to SetValueWithoutNotify. That call would also work, but it exists only in newer Unity UI versions, and nothing here shows which one the project uses. A flag makes no such assumption, and it also covers the initial sync in Start. Today that sync already fires SelectLanguage, which happens to be harmless only because the locale equals the current one.

Both places that write dropdown values get the same treatment, so they collapse into one private method. That method takes a locale, looks up its index once and writes it to every dropdown under the flag. Start calls it with the current locale, and SetLocalization calls it with the new locale, in the same spot the old loop stood. The order stays Clear, save, InitializeLocalization, sync, then the scene check and Logout.

The second problem is initialisation order. SetLocalization is advertised as callable from pretty much anywhere, and tests create the component directly. If it runs before Start, localeProvider and languageDropdowns are still null. The call would then clear the strings, save the preference and start InitializeLocalization, and only afterwards throw a NullReferenceException at the sync step. That leaves the change half applied and skips the logout. I move the lookup into a small method that resolves the provider and the platform's dropdown array only if they are still missing. Start calls it, and so do SelectLanguage and SetLocalization. In SetLocalization it runs first, before any side effect, so a missing provider surfaces through FindOrThrow before anything has been cleared or saved.

The platform switch moves into a method that returns the array, and it gains a default branch. Today a platform value other than Native, Tablet or Phone leaves languageDropdowns null, and the foreach in Start throws. Returning an empty array means such a platform simply has no dropdowns to keep in step, while language changes through SetLocalization still work. The three existing cases return exactly the arrays they assigned before.

Dropdowns can also drift. A second LanguageSelection, say on the EULA dialog versus the options menu, or any other caller of SetLocalization, can change the locale while this component's menu is inactive. When the menu comes back, its dropdowns still show the old index. I add OnEnable, which resyncs to TextLocalization.CurrentLocale. Unity runs the first OnEnable before Start, when localeProvider has not been resolved. OnEnable therefore only syncs once the provider is there and leaves the first sync to Start, which keeps a freshly created component from resolving anything early.

Some cases I checked. If the player re-picks the current language, the index does not change, so there is no callback, and SetLocalization's equality check still makes it a no-op. If SetLocalization is called by code with a locale matching the current one, it now resolves the provider and the dropdown array but does nothing else. The documented contract that option order must match the provider's indexing is untouched, and so is the comment saying it, because SelectLanguage still maps dropdown.value straight through GetLocaleByIndex.

A test should set up two dropdowns, change one, and assert that InitializeLocalization and Logout each run once. A second test should call SetLocalization on a component that has never started and expect the dropdowns to end on the new index. Another should switch the locale while the component is disabled, re-enable it and check that its dropdowns follow.

@@ -25,28 +25,54 @@
       
       private Dropdown[] languageDropdowns;
       private LocaleProvider localeProvider;
+      // True while this component writes dropdown values itself, so the resulting
+      // onValueChanged callbacks are not taken as a player's choice.
+      private bool isSyncingDropdowns;
 
       void Start()
       {
-         localeProvider = Finder.FindOrThrow<LocaleProvider>();
+         EnsureInitialized();
 
+         // Each dropdown opens on the index of the current locale.
+         SyncDropdowns(TextLocalization.CurrentLocale);
+      }
+
+      void OnEnable()
+      {
+         // The locale may have changed elsewhere while this menu was hidden. The first OnEnable
+         // runs before Start, which does the initial sync itself.
+         if (localeProvider != null)
+         {
+            SyncDropdowns(TextLocalization.CurrentLocale);
+         }
+      }
+
+      private void EnsureInitialized()
+      {
+         if (localeProvider == null)
+         {
+            localeProvider = Finder.FindOrThrow<LocaleProvider>();
+         }
+
+         if (languageDropdowns == null)
+         {
+            languageDropdowns = GetPlatformDropdowns();
+         }
+      }
+
+      private Dropdown[] GetPlatformDropdowns()
+      {
          switch (PlatformUtil.CurrentPlatform)
          {
             case PhoenixPlatform.Native:
-               languageDropdowns = languageDropdownsDecktop;
-               break;
+               return languageDropdownsDecktop;
             case PhoenixPlatform.Tablet:
-               languageDropdowns = languageDropdownsTablet;
-               break;
+               return languageDropdownsTablet;
             case PhoenixPlatform.Phone:
-               languageDropdowns = languageDropdownsPhone;
-               break;
-         }
-
-         foreach (var dropdown in languageDropdowns)
-         {
-            // Each dropdown opens on the index of the current locale.
-            dropdown.value = localeProvider.GetIndexByLocale(TextLocalization.CurrentLocale);
+               return languageDropdownsPhone;
+            default:
+               // A platform without its own dropdowns has nothing to keep in step.
+               return new Dropdown[0];
          }
       }
 
@@ -56,6 +82,14 @@
       /// <param name="dropdown">The dropdown to set language on.</param>
       public void SelectLanguage(Dropdown dropdown)
       {
+         // Value changes made while syncing the dropdowns are not a new choice.
+         if (isSyncingDropdowns)
+         {
+            return;
+         }
+
+         EnsureInitialized();
+
          // The dropdown value is taken as the provider's locale index. Option order must match
          // that indexing.
          SetLocalization(localeProvider.GetLocaleByIndex(dropdown.value));
@@ -67,6 +101,9 @@
       /// <param name="locale">The locale to switch to.</param>
       public void SetLocalization(TextLocalization.Locale locale)
       {
+         // May be called before Start, so resolve what is needed before anything changes.
+         EnsureInitialized();
+
          // Choosing the current locale does nothing: no reload and no logout.
          if (TextLocalization.CurrentLocale != locale)
          {
@@ -79,10 +116,7 @@
             CommandUtil.Execute(new InitializeLocalization(locale, Prefs.Instance.LocaleTest.Get().Get()));
 
             // All dropdowns for this platform are kept in step, not only the one that changed.
-            foreach (var dropdown in languageDropdowns)
-            {
-               dropdown.value = localeProvider.GetIndexByLocale(locale);
-            }
+            SyncDropdowns(locale);
 
             // Outside the login scene, a language change logs the player out.
             if (PhxScenesUtil.GetCurrentPhxScene() != PhxScenes.Login)
@@ -91,5 +125,28 @@
             }
          }
       }
+
+      /// <summary>
+      /// Moves every dropdown for this platform onto the index of the given locale without
+      /// treating the moves as a selection.
+      /// </summary>
+      /// <param name="locale">The locale the dropdowns should show.</param>
+      private void SyncDropdowns(TextLocalization.Locale locale)
+      {
+         int index = localeProvider.GetIndexByLocale(locale);
+
+         isSyncingDropdowns = true;
+         try
+         {
+            foreach (var dropdown in languageDropdowns)
+            {
+               dropdown.value = index;
+            }
+         }
+         finally
+         {
+            isSyncingDropdowns = false;
+         }
+      }
    }
 }
